Code that attaches to OnSubscribed on a push notification request after that request has already completed never hears about it: the event was raised once and is gone. The subscription succeeded, yet the late listener goes on as if it had not.

Both the device subscription request and the event subscription request should tell such a listener straight away, with the request as sender. Listeners attached before completion must still be called as they are today, and a request that has not completed must not call anyone on attachment. Existing subscribing code must keep compiling unchanged.

Both request classes declare OnSubscribed as a plain event and raise it from Completed, after base.Completed() has run. The raise goes to whoever is in the handler list at that instant. Nothing on the object records that it happened, so a handler attached a moment later joins a list that is probably never walked again. The cause is that missing memory: the event carries a lasting fact, namely that this subscription went through, but treats it as a passing signal.

This matters because of what hangs on the event. PNServer attaches OnSubscribeCompleted to the device request and OnSubscridedToEvent to the event request, and the latter adds request.EventName to its subscribed set. If the attachment ever comes after completion, that bookkeeping silently never happens. PNServer probably attaches early enough today, but nothing in these classes enforces that order, and any other code handed a request has no way to ask these two types whether it is too late.

I want the event itself to cope. Each class gets a private flag that Completed sets, and OnSubscribed gets explicit accessors. The add accessor stores the handler and, if the flag is already set, calls that one handler with the request as sender. The remove accessor only takes the handler out. The event's name and delegate types stay the same, so a line such as request.OnSubscribed += OnSubscribeCompleted compiles as before and simply gains the late call.

The file suggests one alternative: NotifyOnRegistered and NotifyOnSubscribed are public, so a late listener could attach and then call them. That notifies every current subscriber again, not just the newcomer, and the caller would still have to know whether the request had completed. Calling it too early would announce a subscription that does not exist yet. A public flag has a similar drawback, since every caller would need to remember to test it. Putting the decision in the add accessor solves it once per class.

The position of the flag within Completed is important. I set it after base.Completed() and before the notify call. If the base completion runs code that attaches a handler, the flag is still false, so that handler is only stored and then reached by the normal notification, once. If a handler attaches another one while the notification is running, the flag is true and the new handler is called immediately; the invocation already in progress works on the delegate it started with, so it does not reach the newcomer a second time.

Take an event request whose EventName is "friend_online", with no handler attached when it completes. Under the present lines NotifyOnSubscribed finds OnSubscribed null and does nothing; a handler attached afterwards is stored and gets zero calls. Under the new lines Completed leaves _completed true, so the same attachment calls the handler once, and it reads "friend_online" from the sender. Now attach the handler before completion instead: today it gets one call, from Completed, and with the new lines the flag is false on attachment, so it still gets exactly that one call.

The direct notify methods keep their meaning. They call the current subscribers and leave the flag alone, because a manual call is no proof that the request completed; I state that in the comment on NotifyOnRegistered. Removing a handler after completion calls nothing, and attaching a null reference is ignored by the check on value. Attaching the same handler twice after completion calls it twice, which matches how it would be listed twice. A failed or cancelled request does not reach Completed, as the existing comment there says, so it never triggers the late call.

For storage I use a private event rather than a bare delegate field, so adding and removing keep the compiler's own handling of concurrent changes. I do not promise exactly one call if a handler is attached on one thread while completion runs on another; in that narrow overlap it could be called by both paths. Requests here probably complete on the thread that attaches the handlers, but that still has to be checked. An extra lock around the flag and the list seems more than this needs, and OnSubscridedToEvent already tests Contains before adding a name.

Tests should cover both classes, through a small subclass that exposes Completed. They should pin one call for a handler attached early, one immediate call for a handler attached late with the request as sender, and no call on attachment before completion. One more should attach a second handler late and confirm the first is not called again, and another should call the notify method directly on an uncompleted request and confirm that a handler attached afterwards stays quiet until completion.

@@ -3,13 +3,32 @@
  * overrides Completed, lets the base class run first, then raises its own OnSubscribed with itself
  * as sender. PNBaseSubscriptionRequest carries the device subscription, and PNServer listens to it
  * to set IsSubscribed and store the response. PNSubscribeEventRequest also carries the event name,
- * which PNServer records when the request completes.
+ * which PNServer records when the request completes. Both remember that they have completed: a
+ * handler added to OnSubscribed after that is called at once, so a late listener does not miss
+ * the subscription.
  */
 namespace MiviDex.Game.PushNotifications {
     public class PNBaseSubscriptionRequest : RESTRequest {
         public delegate void OnSubscriptionEventHandler(PNBaseSubscriptionRequest sender);
 
-        public event OnSubscriptionEventHandler OnSubscribed;
+        private event OnSubscriptionEventHandler _onSubscribed;
+        private bool _completed;
+
+        /// <summary>
+        /// Raised when the request completes. A handler added after completion is called
+        /// immediately, without notifying the other subscribers again.
+        /// </summary>
+        public event OnSubscriptionEventHandler OnSubscribed {
+            add {
+                _onSubscribed += value;
+                if (_completed && value != null) {
+                    value(this);
+                }
+            }
+            remove {
+                _onSubscribed -= value;
+            }
+        }
 
         /// <summary>
         /// Passes urlParams as path data and null as the body.
@@ -29,16 +48,18 @@
         /// </summary>
         protected override void Completed() {
             base.Completed();
+            // Set after the base completion, so handlers added during it are notified only once.
+            _completed = true;
             NotifyOnRegistered();
         }
 
         /// <summary>
         /// Public, so it can also be called directly; each call notifies the current subscribers
-        /// again.
+        /// again. A direct call does not mark the request as completed.
         /// </summary>
         public void NotifyOnRegistered() {
-            if (this.OnSubscribed != null) {
-                this.OnSubscribed(this);
+            if (_onSubscribed != null) {
+                _onSubscribed(this);
             }
         }
     }
@@ -46,7 +67,24 @@
     public class PNSubscribeEventRequest : RESTRequest {
         public delegate void OnSubscribedEventHandler(PNSubscribeEventRequest sender);
 
-        public event OnSubscribedEventHandler OnSubscribed;
+        private event OnSubscribedEventHandler _onSubscribed;
+        private bool _completed;
+
+        /// <summary>
+        /// Raised when the request completes. As with the base subscription request, a handler
+        /// added after completion is called immediately.
+        /// </summary>
+        public event OnSubscribedEventHandler OnSubscribed {
+            add {
+                _onSubscribed += value;
+                if (_completed && value != null) {
+                    value(this);
+                }
+            }
+            remove {
+                _onSubscribed -= value;
+            }
+        }
 
         public PNSubscribeEventRequest(RESTProviderInfo _pinfo, string action, System.Collections.IDictionary urlParams, string eventName) : base(_pinfo, action, urlParams, null) {
             this.EventName = eventName;
@@ -70,12 +108,13 @@
         /// </summary>
         protected override void Completed() {
             base.Completed();
+            _completed = true;
             NotifyOnSubscribed();
         }
 
         public void NotifyOnSubscribed() {
-            if (this.OnSubscribed != null) {
-                this.OnSubscribed(this);
+            if (_onSubscribed != null) {
+                _onSubscribed(this);
             }
         }
     }
